The reply and timeout handlers of the create-collection RPC each repeat the same cast to CCore into a local that nothing reads, and only one explains that the cast can throw. State that callback requirement once, so the handlers cannot drift apart, with behaviour unchanged.

Both typed handlers, OnReply and OnTimeOut, have the same body: they cast pNetworkCallBack to CCore, store the result in a local called core, and end. Nothing reads core, so each line looks like dead code, yet it has one real effect: the direct cast throws when the callback is some other type. The comment saying so sits only in OnReply. Someone tidying OnTimeOut could take its line for a leftover and delete it, and the two handlers would then disagree about what they accept.

Simply deleting both locals would be shorter, but it would also drop the exception, which goes beyond a refactor. Switching to as would silence it in the same way. I prefer a single private static helper, CastToCore, that performs the direct cast and carries the explanation, with each handler calling it. It returns the CCore instead of being void, so a handler that later needs the core can take it from there without casting again. Keeping it private leaves the class's public surface alone.

Take a callback that implements INetworkCallBack but is not a CCore. Today OnReply throws InvalidCastException at its own cast, and so does OnTimeOut; with the helper both still throw InvalidCastException, only from inside CastToCore, so a stack trace may show one more frame. With a null callback, the present cast succeeds and core is null; the helper likewise returns null and the handler finishes quietly. A genuine CCore passes through both versions with no further effect.

The handler signatures stay as they are, and the protocol table that constructs this class under 688 needs no change. A test should pin down all three callback cases for both OnReply and OnTimeOut: a foreign implementation throws InvalidCastException, while null and a real CCore return normally. The null case deserves its own assertion, because a later switch to a stricter check inside the helper would break it for both handlers at once.

@@ -34,16 +34,12 @@
 
     public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CreateCollectionArg roArg, CreateCollectionRes roRes)
     {
-        // A direct cast throws InvalidCastException if the callback is not a CCore, whereas the as
-        // used in the overrides below yields null instead.
-        CCore core = (CCore)pNetworkCallBack;
-
+        CastToCore(pNetworkCallBack);
     }
 
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CreateCollectionArg roArg)
     {
-        CCore core = (CCore)pNetworkCallBack;
-
+        CastToCore(pNetworkCallBack);
     }
 
     public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CreateCollectionArg roArg, CreateCollectionRes roRes)
@@ -83,4 +79,14 @@
     {
         return sm_dwTimeout;
     }
+
+    /// <summary>
+    /// Casts the callback to CCore for the reply and timeout handlers. The direct cast throws
+    /// InvalidCastException if the callback is not a CCore, whereas the as used in the overrides
+    /// above yields null instead. A null callback comes back as null.
+    /// </summary>
+    private static CCore CastToCore(INetworkCallBack pNetworkCallBack)
+    {
+        return (CCore)pNetworkCallBack;
+    }
 }
